Keyboard entry of a manual command should cover the whole form. Today, when price and volume are both enabled, Enter from quantity goes straight to volume and the next Enter goes to OK, so price is passed over. When neither is enabled, Enter does nothing. From OK, Up has no defined way back. Enter should visit every usable field in turn, volume before price, and end on OK. Up should go back one field at a time, from OK as well. Holding a key must move one step only, and holding Enter on OK must confirm only once.

The form has a fixed keyboard path: quantity in txtCommandRam, then txtEntrustVolume or txtAvgPrice, then btnOK. Each box has its own key handler, and each handler names its destination directly. That works while exactly one of the two middle boxes is enabled, and it comes apart in every other state.

The clearest gap is in the quantity handler. On Enter it focuses txtAvgPrice if that is enabled, then focuses txtEntrustVolume if that is enabled too. With both enabled, the second call wins. Enter in the volume box then goes to btnOK without looking at price. A user working by keyboard therefore reaches OK with the price never visited, and nothing on the way hints that a field was passed over.

The opposite state is just as awkward. With both middle boxes disabled, neither condition holds, so Enter in quantity moves nothing and the user has to leave the sequence to reach OK. Going back is also incomplete: Up from either middle box jumps to txtCommandRam, and the constructor attaches no key handler to btnOK. From OK, Up is left to the framework's own arrow-key navigation, which picks a target by layout and not by entry order.

All of this has one cause: the sequence exists only as scattered Focus calls. I could patch each handler with more conditions, but then volume needs to know about price, price about volume, and OK about all three. One ordered array, entryOrder, together with a small method that walks it in either direction, states the sequence once. Each handler then says only where it stands and which way to go.

The order of volume and price needs a decision. I put volume first because that is where Enter from quantity already lands when both are enabled, and because the constructor wires volume before price. That keeps the first Enter exactly where users expect it. The visible difference is that Enter in volume goes to price when price is usable, at the cost of one more key press in that state. Up from price likewise stops at volume before quantity.

Take both boxes enabled. At present, pressing Enter repeatedly from quantity gives volume, then OK. With the array it gives volume, price, OK, and Up from OK gives price, volume, quantity. Now take only price enabled. Enter from quantity gives price and then OK both before and after, and Up from price still gives quantity, because the walk skips the disabled volume box. Up from OK now gives price.

With neither box enabled, Enter from quantity currently leaves focus in quantity. The walk passes over indexes 1 and 2 and stops at btnOK. This case needs care, because the present quantity handler never sets e.Handled. WPF raises the key-down after the preview event and sends it to whichever element has focus by then. If the key stayed unhandled, the same Enter that moved focus to btnOK would also press it and submit the command at once. So the walk marks the key handled whenever it moves focus.

Marking Up as handled has a similar benefit. The present handlers move focus to quantity on Up and let the key continue, so the quantity box receives an Up it was never meant to see. If that box reacts to arrow keys, its value would probably change. That still has to be checked against the control's type, but consuming a key that has already been used for navigation is right either way.

Auto-repeat is the other risk. A held Enter produces repeated key-downs, and today those already carry focus from volume to btnOK and then press the button. Making OK reachable from quantity in a single step shortens that road further. So the walk consumes repeats without moving, and the new handler on btnOK consumes a repeated Enter. A fresh press on OK still passes through untouched and confirms as usual. Holding it no longer confirms several times, which is a change users can notice and one I want for an order entry form.

For choosing a target I test IsEnabled and IsVisible together. The present code asks only about IsEnabled, but a collapsed box cannot take focus, and stopping the walk there would strand the user. I considered relying on the return value of Focus instead. It can be false for a composite control that passes focus on to an inner text box, so the walk could move on past a box that had in fact accepted focus. Testing the state first avoids that.

When nothing further along is usable, for example when btnOK itself is disabled, the walk leaves focus alone. The volume and price handlers still mark Enter as handled themselves, as they do now, while the quantity handler lets it through, also as now. The price handler keeps its early return while txtAvgPrice is disabled. The array has to be filled after InitializeComponent, since the named controls do not exist earlier, so it is assigned in the constructor beside the event wiring. The markup should be checked for an existing key handler on btnOK, though a second one would most likely coexist. The summary at the top of the file describes the old path and has to follow.

Tests should run the view on an STA thread and cover the four enabled states of the two middle boxes, walking forward from quantity and back from OK. The most important assertion is that Enter from quantity with both boxes disabled focuses btnOK without raising its click. Next come the repeats: a repeated Enter in a box keeps focus where it is, and one on btnOK raises no click, while a fresh Enter there still does. A hidden but enabled box should be skipped in both directions.

@@ -2,7 +2,8 @@
  * Code-behind for a second manual command entry view, exported through MEF as a PluginBase with a
  * new instance per import and driven by FutuExternalCommandOrderViewModel. It sets the title,
  * binds to the view model and listens for the model's requests to focus the quantity box. Key
- * handlers move focus from quantity to price or volume and then to OK, and Up returns to quantity.
+ * handlers walk focus through quantity, volume, price and OK: Enter steps forward and Up steps
+ * back, skipping boxes that are disabled or hidden. A held key takes one step only.
  * The autocomplete box adds or removes a mouse handler as its focus changes. UnInit shuts down the
  * view model before calling the base.
  */
@@ -28,6 +29,11 @@
     {
         private FutuExternalCommandOrderViewModel viewModel = new FutuExternalCommandOrderViewModel();
 
+        /// <summary>
+        /// 键盘录入顺序：数量、成交量、均价、确定
+        /// </summary>
+        private readonly UIElement[] entryOrder;
+
         public FutuExternalCommandOrderView()
         {
 
@@ -44,6 +50,11 @@
             txtEntrustVolume.PreviewKeyDown += TxtEntrustVolume_KeyDown;
             //指令均价
             txtAvgPrice.PreviewKeyDown += TxtAvgPrice_KeyDown;
+            //确定按钮
+            btnOK.PreviewKeyDown += BtnOK_KeyDown;
+
+            // The named controls exist only after InitializeComponent.
+            entryOrder = new UIElement[] { txtCommandRam, txtEntrustVolume, txtAvgPrice, btnOK };
         }
 
         private void TxtAvgPrice_KeyDown(object sender, KeyEventArgs e)
@@ -55,12 +66,12 @@
 
             if (e.Key == Key.Enter)
             {
-                btnOK.Focus();
+                MoveEntryFocus(txtAvgPrice, 1, e);
                 e.Handled = true;
             }
             else if (e.Key == Key.Up)
             {
-                txtCommandRam.Focus();
+                MoveEntryFocus(txtAvgPrice, -1, e);
             }
         }
 
@@ -68,12 +79,12 @@
         {
             if (e.Key == Key.Enter)
             {
-                btnOK.Focus();
+                MoveEntryFocus(txtEntrustVolume, 1, e);
                 e.Handled = true;
             }
             else if (e.Key == Key.Up)
             {
-                txtCommandRam.Focus();
+                MoveEntryFocus(txtEntrustVolume, -1, e);
             }
         }
 
@@ -81,18 +92,48 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Focus ends on the last enabled box checked: with both boxes enabled it lands on
-                // volume, and with neither enabled Enter goes unhandled.
-                if (txtAvgPrice.IsEnabled)
+                // With neither volume nor price usable, this goes straight to OK.
+                MoveEntryFocus(txtCommandRam, 1, e);
+            }
+        }
+
+        private void BtnOK_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                // Only a fresh press confirms; a held Enter must not press the button again.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                MoveEntryFocus(btnOK, -1, e);
+            }
+        }
+
+        /// <summary>
+        /// 按录入顺序移动焦点，step 为 1 时向后，为 -1 时向前，跳过不可用的控件
+        /// </summary>
+        private void MoveEntryFocus(UIElement current, int step, KeyEventArgs e)
+        {
+            // A held key keeps repeating; only the first press takes a step.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            for (int i = Array.IndexOf(entryOrder, current) + step; i >= 0 && i < entryOrder.Length; i += step)
+            {
+                UIElement next = entryOrder[i];
+
+                if (next.IsEnabled && next.IsVisible)
                 {
-                    txtAvgPrice.Focus();
+                    next.Focus();
+                    // The KeyDown that follows goes to the newly focused control, so an unhandled
+                    // Enter would press OK in the same stroke that reached it.
+                    e.Handled = true;
+                    return;
                 }
-
-                if (txtEntrustVolume.IsEnabled)
-                {
-                    txtEntrustVolume.Focus();
-                }
-
             }
         }
 
